When a command line fails, the output rarely says why. "tap 10" reports only the runtime's array-bounds message. "X is disabled" doesn't say whether the control itself or some page group above it is switched off. "no member" is printed the same way whether the name is unknown, the method takes a different number of arguments, or a property was named without a value. An exception thrown by a script goes only to the engine log, so a transcript written to the command output shows nothing at that point. Each failure should state its cause in the output so scripted sessions can be debugged from the transcript alone.

Run reports a failed line in several ways, and most of them lose the cause. Built-in verbs read their arguments straight out of the word array. A short line such as "tap 10" throws IndexOutOfRangeException, and the general catch prints "bad line: tap 10 (Index was outside the bounds of the array.)". That says something is missing, but not which verb wanted what. I want every verb to have a usage string, with optional words in brackets. Before the switch, Run counts the required words in that usage and compares the count with the words given. "tap 10" then prints "bad line: tap 10 (usage: tap x y)", and a bare "key" prints "bad line: key (usage: key keycode [seconds])". The prefix stays "bad line: " so the existing shape of the message holds.

I could instead catch IndexOutOfRangeException in its own clause and attach the usage there. But Show indexes the first QuickInfoScaler of each planet with [0], so "show" can throw the same exception for reasons that have nothing to do with arguments. A check made up front only fires on a real shortage of words. The verb's own F calls still throw FormatException for malformed numbers, and those are reported as before.

Disabled today returns a bool. It combines the Selectable's interactable flag with every CanvasGroup from the object up to the root, using `?.interactable != false`. The message "StartButton is disabled" doesn't say which of those turned it off. I will make it return a reason, or null when the control takes input. A non-interactable control gives "not interactable". Otherwise the walk stops at the first group whose interactable is false and names that transform. The test becomes `?.interactable == false`, which is the exact negation of the old per-step test. So the set of disabled controls doesn't change, only the text does: "StartButton is disabled (group Page1 not interactable)". An object with no Selectable still gives null, so it is never disabled.

The "no member" case has the most causes hiding behind one message. Member matches methods on name and on a parameter count of 0 or 1, depending on whether a value was given. A property is only ever set, so naming one without a value falls through. A non-event field without a value falls through too. Once Member gives up, I will run a second pass over the same components, filtered the same way to those on the object itself, and explain the miss. If methods of that name exist, the hint lists their distinct parameter counts and how many arguments were given. If a property or field of that name exists, it says the member needs a value. Otherwise it lists the component types, so a typo can be checked against what is really there. For example, "Slider value" with no value now prints "no member value on Slider (Slider.value needs a value)", where before it printed only "no member value on Slider".

I keep the hint separate from Member rather than threading an out parameter through it. Member's first-match order and return value stay untouched, and the hint's reflection runs only on the failure path. The second pass is worth repeating for that reason. Member has already called GetProperty on each component, so an ambiguous property name would have thrown there first and never reaches the hint.

A script exception currently goes only to Debug.LogException. Console callers probably see the engine log somewhere, but a test collecting the output writer gets nothing for that line. The next command then runs as if the failing one had succeeded. I will keep the engine log call and also write "script error: " with the line, the inner exception's type name and its message. The inner exception is always set when Invoke wraps a throw, so dereferencing it is safe.

Every change alters text written to the output. Any transcript that pins the old messages will need updating, and tests should pin the new ones. Those cases are a short tap and a bare key with their usage text, a button under a non-interactable group naming that group, and a property named without a value. They also include a parameterless method given a value ("takes 0 arguments, given 1"), an unknown name listing components, and a throwing script method producing a script error line. Lines that succeed print exactly as before.

Two comments become false and must be mended. The one in Run says a missing argument throws and is reported as a bad line. The summary and walk comment on Disabled describe a bool. The new helpers get short summaries in the file's style.

@@ -35,6 +35,23 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, inv); }
 
+    /// <summary>
+    /// The words each built-in verb takes; a bracketed word is optional. Null for any other word.
+    /// </summary>
+    static string Usage(string verb)
+    {
+        switch (verb)
+        {
+            case "wait": return "wait seconds";
+            case "tap": return "tap x y";
+            case "drag": return "drag x1 y1 x2 y2";
+            case "pinch": return "pinch scale";
+            case "key": return "key keycode [seconds]";
+            case "show": return "show";
+            default: return null;
+        }
+    }
+
     /// <summary>Runs one command line; an unknown command or member is reported, not fatal.</summary>
     public void Run(string line)
     {
@@ -46,8 +63,14 @@
         try
         {
             // Built-in verbs are matched before object names, so an object called wait or show
-            // can't be addressed. A missing argument throws IndexOutOfRangeException, so "tap 10"
-            // is reported as a bad line.
+            // can't be addressed. A verb given fewer words than its usage asks for is reported as
+            // a bad line with that usage, so "tap 10" prints "bad line: tap 10 (usage: tap x y)".
+            string usage = Usage(w[0]);
+            if (usage != null && w.Length < usage.Split(' ').Count(u => !u.StartsWith("[")))
+            {
+                output.WriteLine("bad line: " + line + " (usage: " + usage + ")");
+                return;
+            }
             switch (w[0])
             {
                 case "wait": Engine.Run(F(w[1])); return;
@@ -64,28 +87,42 @@
             GameObject go = GameObject.Find(w[0]);
             if (go == null) { output.WriteLine("no object " + w[0]); return; }
             // A disabled control refuses the command just as the real UI would refuse a click.
-            if (Disabled(go)) { output.WriteLine(w[0] + " is disabled"); return; }
+            // The reason names the control itself or the first group above it that turns it off.
+            string why = Disabled(go);
+            if (why != null) { output.WriteLine(w[0] + " is disabled (" + why + ")"); return; }
             // The value is the optional third word; any words after it are ignored.
-            if (!Member(go, w[1], w.Length > 2 ? w[2] : null)) output.WriteLine("no member " + w[1] + " on " + w[0]);
-        }
-        // A script's exception is logged as the engine logs it; the next line still runs.
-        catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+            string value = w.Length > 2 ? w[2] : null;
+            // When nothing matches, the hint tells a wrong argument count or a missing value apart
+            // from a name no component has.
+            if (!Member(go, w[1], value)) output.WriteLine("no member " + w[1] + " on " + w[0] + Hint(go, w[1], value));
+        }
+        // A script's exception is logged as the engine logs it, and the failing line is also
+        // written to the output with the exception's type and message; the next line still runs.
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+            output.WriteLine("script error: " + line + " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")");
+        }
         catch (Exception e) { output.WriteLine("bad line: " + line + " (" + e.Message + ")"); }
     }
 
-    /// <summary>A control that is not interactable, or stands in a group that is not, takes no input.</summary>
-    static bool Disabled(GameObject go)
+    /// <summary>
+    /// Why a control takes no input: it is not interactable, or it stands in a group that is not.
+    /// Null when it takes input.
+    /// </summary>
+    static string Disabled(GameObject go)
     {
         // An object with no Selectable is never treated as disabled.
         Selectable s = go.GetComponent<Selectable>();
-        if (s == null) return false;
-        bool on = s.interactable;
+        if (s == null) return null;
+        if (!s.interactable) return "not interactable";
         // Walks from the object up through every ancestor. A missing CanvasGroup gives null, which
-        // is not false, so only a group explicitly set non-interactable turns the control off. For
-        // example, an interactable button on a page whose group has interactable false is
-        // disabled.
-        for (Transform t = go.transform; t != null; t = t.parent) on &= t.GetComponent<CanvasGroup>()?.interactable != false;
-        return !on;
+        // is not false, so only a group explicitly set non-interactable turns the control off. The
+        // nearest such group is named: an interactable button on a page whose group has
+        // interactable false gives "group" and the page's name.
+        for (Transform t = go.transform; t != null; t = t.parent)
+            if (t.GetComponent<CanvasGroup>()?.interactable == false) return "group " + t.name + " not interactable";
+        return null;
     }
 
     static object Convert(string value, Type type)
@@ -120,6 +157,24 @@
         }
         // Reached when no component has a match; Run then reports no member.
         return false;
+    }
+
+    /// <summary>
+    /// Explains why Member found nothing: a method of that name with another parameter count, a
+    /// property or field named without a value, or else the component types the object has.
+    /// </summary>
+    static string Hint(GameObject go, string name, string value)
+    {
+        Component[] cs = go.GetComponentsInChildren<Component>().Where(x => x.gameObject == go).ToArray();
+        foreach (Component c in cs)
+        {
+            Type t = c.GetType();
+            int[] counts = t.GetMethods().Where(x => x.Name == name).Select(x => x.GetParameters().Length).Distinct().OrderBy(n => n).ToArray();
+            if (counts.Length > 0)
+                return " (" + t.Name + "." + name + " takes " + string.Join(" or ", counts) + " arguments, given " + (value == null ? 0 : 1) + ")";
+            if (t.GetProperty(name) != null || t.GetField(name) != null) return " (" + t.Name + "." + name + " needs a value)";
+        }
+        return " (components: " + string.Join(", ", cs.Select(c => c.GetType().Name)) + ")";
     }
 
     static void Tap(float x, float y)
